When the receipt printer program cannot be launched, because the OposPrinterExe setting is empty or the executable fails to start, the print only writes a log line. No error event reaches the screen, so the error is never reported. These failures should be reported like a failed print.

Today `printReceipt` only reports a failure when the printer program runs and exits with a code other than `Const.Receipt.OPOSPRN_SUCCESS`. If `Properties.Settings.Default.OposPrinterExe` is empty, `proc.Start()` throws an InvalidOperationException. If the named executable does not exist, it throws a Win32Exception. Both land in the catch block, which logs the exception and sets `ReceiptManager.ReceiptResult` to false. It does not stop the timer and raises neither event. A handler attached to `RecieptPrintErrorEvent` therefore never hears about a print that never started.

I want two things. First, check for an empty executable setting before building the Process, so this common misconfiguration gets its own clear log line. Second, let the catch block finish the way the non-zero exit code path does: result false, error event raised, timer stopped. Handlers only get a plain EventArgs, so they need nothing new. For the `inExitCode` argument I use -1. A real process exit code can be negative here, but -1 marks "never started" and shows up in the log line. For example, with an empty setting the log now reads "[ReceiptPrintThread]OposPrinterExe is not set." followed by "[ReceiptPrintThread]Print Error!(-1)", and `ReceiptResult` is false, the same as before.

One case needs care. The timeout path in the tick handler calls `mThread.Abort()` and then raises completion itself. A ThreadAbortException reaching the general catch must not also raise the error event, so I put a separate catch for it first that rethrows. The abort continues as it does now and no error event is raised. I leave the missing-file case alone. It still raises completion and keeps the previous `ReceiptResult`.

One side effect remains. If a completion or error handler throws inside the try, that exception now raises the error event instead of being silently logged. I accept this because such a failure also means the print flow did not finish cleanly. A test should cover three cases. With an empty OposPrinterExe and an existing file, the error event fires once and completion never fires. With a nonexistent executable path, the error event fires once. An abort during WaitForExit raises only completion.

@@ -157,6 +157,16 @@
                 // ファイルがあれば帳票印刷
                 if (File.Exists(filePath))
                 {
+                    // 印刷プログラムが未設定の場合はエラー
+                    if (string.IsNullOrEmpty(Properties.Settings.Default.OposPrinterExe))
+                    {
+                        LogWriter.writeDebugLog("[ReceiptPrintThread]OposPrinterExe is not set.");
+                        ReceiptManager.ReceiptResult = false;
+                        OnRecieptPrintError(new System.EventArgs(), -1);
+                        stopTimer();
+                        return;
+                    }
+
                     Process proc = new Process();
 
                     // Quoting the path keeps a path with spaces as one argument.
@@ -200,12 +210,19 @@
                 OnCompleteRecieptPrint(new System.EventArgs());
                 LogWriter.writeDebugLog("[ReceiptPrintThread]PrintReceiptComplete!");
             }
+            catch (ThreadAbortException)
+            {
+                // タイムアウトによる中断は完了イベント側で通知済み
+                throw;
+            }
             catch (Exception lex)
             {
-                // An exception only logs and sets the result to false; no event is raised, and the
-                // timer is not stopped on this path.
+                // An exception (for example when the printer program cannot be started) logs,
+                // sets the result to false, stops the timer and raises the error event with -1.
                 LogWriter.writeDebugLog(lex.ToString());
                 ReceiptManager.ReceiptResult = false;
+                stopTimer();
+                OnRecieptPrintError(new System.EventArgs(), -1);
             }
         }
 
